Once an interactive object is selected, its idle bloops are hidden and never come back, even after it is deselected. For objects that can be selected again, the idle hint should reappear on deselect, as an opt-in setting that leaves today's behaviour as the default.

Start turns on every entry in _idleBloops, and OnSelect turns them all off while it replays _BloopOnClick. OnDeselect only restores materials, and only when _selectedMaterial is set. Nothing in the class ever turns the idle bloops back on after that first select. For a one-shot object that is fine. For something like the touchscreen object, which is probably selected and deselected many times, the idle hint that says "this can be used" is gone for good after the first use.

I want this to be opt-in rather than a change of behaviour, because some scenes may rely on the bloops staying hidden once the user has found the object. A serialized bool, off by default, fits how the rest of the class is configured through fields like _generateSphere. The re-show belongs in OnDeselect, and it must not sit under the _selectedMaterial check. An object with no selected material still hides its bloops on select, so it also needs them back on deselect. I am keeping the loop in the same form that Start and OnSelect already use, with the Count guard and SetActive(true), instead of pulling out a helper. That way the existing methods stay untouched.

Take an object with two idle bloops and no selected material. Today, a select followed by a deselect leaves both bloops inactive, and they stay that way. With the new setting on, the same sequence leaves both active again, and the materials stay as they are, as before. With the setting off, the result matches today's exactly. An empty _idleBloops list does nothing either way. I also need to adjust the comment in OnDeselect so that it refers to the material and not to "the current look", since deselect can now change the bloops.

A test should set _idleBloops and the new field through reflection, the same way the interaction tests already set _hoverSubobjects. It should call OnSelect and then OnDeselect, and check that the bloops are active only when the option is enabled.

@@ -31,6 +31,12 @@
         public GameObject _BloopOnClick;
         public List<GameObject> _idleBloops = new List<GameObject>();
 
+        /// <summary>
+        /// When on, deselecting turns the idle bloops back on after OnSelect hid them. Off by
+        /// default, so the idle bloops stay hidden once the object has been selected.
+        /// </summary>
+        [SerializeField] private bool _restoreIdleBloopsOnDeselect;
+
         private GameObject _instantiatedSphere;
 
         [SerializeField] private bool _generateSphere;
@@ -91,9 +97,17 @@
         public void OnDeselect()
         {
             // Without a selected material, OnSelect swapped nothing, so deselect leaves the
-            // current look alone.
+            // current material alone.
             if (_selectedMaterial != null)
                 RestoreOriginalMaterials();
+
+            // OnSelect hides the idle bloops whether or not a selected material is set, so they
+            // are brought back independently of the material restore.
+            if (_restoreIdleBloopsOnDeselect && _idleBloops.Count > 0)
+            {
+                foreach (GameObject bloop in _idleBloops)
+                    bloop.SetActive(true);
+            }
         }
 
         /// <summary>
